The names that the temp-file and result-file helpers produce say nothing about what produced them. Temp files are bare random names, and result files are bare timestamps. When several features write into the same Temp or Data directory, the files cannot be told apart by name, and result files from different reports made in the same second pile up as " 1", " 2" variants. Callers should be able to ask for a short, readable prefix at the start of these names. Every existing call must keep producing exactly the names it produces today.

Today the three-argument-free helpers work from two kinds of name. GetTempFile(pathtemp, extension) takes Path.GetRandomFileName(), swaps its extension through Path.ChangeExtension and joins it to the directory. It retries while File.Exists says the name is taken. GetResultFile(pathdata, extension) builds a name from DateTime.Now formatted as "yyyy_MM_dd_HH_mm_ss" plus the extension. While that name exists it inserts " " and a counter before the extension. Neither helper lets the caller put anything of its own into the name. So a CSV export and a log dump written to the same directory look alike, and the only way to tell them apart is to open them.

The need is a small, optional piece of text in front of the varying part of the name. I want it on the overloads where the caller already chooses the directory and the extension, because those callers are the ones that care what the file is. I will add GetTempFile(pathtemp, extension, prefix) and GetResultFile(pathdata, extension, prefix). The existing two-argument versions become one-line calls into them with a null prefix.

I prefer new overloads to optional parameters on the existing methods. The file already grows its helpers by overloads: GetTempFile has three. Keeping the old signatures intact also means every present call, such as ClassPath.GetTempFile(path, ".csv") and ClassPath.GetResultFile(path, ".txt") in the tests, binds to the same method with the same result. The parameterless GetTempFile and the single-argument GetTempFile(pathtemp) keep their ".dat" bodies untouched. A caller that wants a prefixed ".dat" file can pass ".dat" to the new overload. I am deliberately not adding a prefix form of GetTempPath. A GetTempPath(string) overload would read as if the string were a parent directory, and that ambiguity is worse than the gap.

The prefix goes in front of the random or timestamped part, never after it. For temp files this matters because Path.ChangeExtension acts on the last dot. With the prefix first, a prefix like "report.v2_" plus a random "x3k2p0qz.abc" still has its last dot inside the random part. ChangeExtension then yields "report.v2_x3k2p0qz.csv", and the prefix's own dot survives. For result files the prefix sits before the timestamp, and the " 1", " 2" counter still lands just before the extension, as today.

Null and empty prefixes must behave exactly like today. In C#, null + "x3k2p0qz.abc" is just "x3k2p0qz.abc", and null + the timestamp string is the timestamp string. So the old overloads delegate with null and the concatenation itself needs no special case. GetTempFile(path, ".csv") still gives something like path\x3k2p0qz.csv. GetResultFile(path, ".txt") at 13:05:09 on 16.10.2020 still gives path\2020_10_16_13_05_09.txt, and "2020_10_16_13_05_09 1.txt" if that exists. The DateTime.Now call inside the retry loop stays where it is, so even that timing detail is unchanged.

With a prefix, GetTempFile(path, ".csv", "report_") gives path\report_x3k2p0qz.csv. GetResultFile(path, ".txt", "scan_") at the same moment gives path\scan_2020_10_16_13_05_09.txt. If that exists it gives "scan_2020_10_16_13_05_09 1.txt". The existence checks run on the prefixed name. So a prefixed result and an unprefixed one from the same second do not collide, and the counter only starts when the same prefix is reused within a second.

The one real edge case is a prefix that is not a plain name fragment. A prefix containing a directory separator, such as "sub\\", would make Path.Combine produce a path inside a subdirectory that nobody has created. The helper would then hand back a name whose write fails later, far from the cause. Other characters invalid in file names would probably fail only when the file is opened, and how early depends on the runtime. So I will add a private CheckPrefix that rejects any non-empty prefix containing one of Path.GetInvalidFileNameChars(). It throws an ArgumentException naming "prefix". Both new overloads call it before doing anything else. Null and empty skip the check, so the delegating old overloads can never throw from it.

Comments need to follow. The header paragraph gains a sentence saying that overloads taking a prefix put it in front of the random or timestamped part. The worked example inside GetResultFile is rewritten around a prefixed name so that it stays true of the code it sits in. Each new overload gets a summary saying that a null or empty prefix gives the same names as the overload without it. The existing summaries stay correct because their methods still behave the same way. As before, none of the helpers creates the file it names.

Nothing else in the class has to change. The constructor, the directory layout and the ClearDirectory call on Temp are untouched. ClassSetting only constructs the class and reads FileSetting, so it is unaffected. GetTempPath and the ".dat" overloads keep their bodies. The only new way to get an exception is to pass a bad prefix to a new overload.

Tests should pin down several things. For the new GetTempFile, the returned name's file part starts with the prefix and ends with the requested extension, its directory is the one passed in, and no file exists at the returned path. For the new GetResultFile, the file part starts with the prefix followed by the expected timestamp shape. Pre-creating that file should push the next call to a name with " 1" before the extension. A null prefix on both new overloads should yield names of the same shape the old overloads give. A prefix containing Path.DirectorySeparatorChar should throw ArgumentException. The existing test calls should keep passing as they are.

@@ -3,7 +3,9 @@
  * Temp and Data directories, and passes Temp to ClassSystem.ClearDirectory. The static helpers
  * then pick names that do not exist yet: random ".dat" or chosen-extension files in a temp
  * directory, timestamped result files in a data directory, and random subdirectory names under
- * Temp. None of the helpers creates the file or directory it names. The parameterless GetTempFile
+ * Temp. None of the helpers creates the file or directory it names. Overloads that take a prefix
+ * put it in front of the random or timestamped part of a file name, so that files written by
+ * different parts of the program can be told apart. The parameterless GetTempFile
  * and GetTempPath read Program.cSetting.Paths, so an instance must be stored there before they are
  * called.
  */
@@ -66,10 +68,20 @@
         /// </summary>
         internal static string GetTempFile(string pathtemp, string extension)
         {
+            return GetTempFile(pathtemp, extension, null);
+        }
+        /// <summary>
+        /// Like GetTempFile(pathtemp, extension), but the random part of the name follows prefix,
+        /// so "report_" with ".csv" gives names such as "report_x3k2p0qz.csv". A null or empty
+        /// prefix gives the same names as the overload without it.
+        /// </summary>
+        internal static string GetTempFile(string pathtemp, string extension, string prefix)
+        {
+            CheckPrefix(prefix);
             string rez = "";
             do
             {
-                rez = Path.ChangeExtension(Path.GetRandomFileName(), extension);
+                rez = Path.ChangeExtension(prefix + Path.GetRandomFileName(), extension);
                 rez = Path.Combine(pathtemp, rez);
 
             } while (File.Exists(rez));
@@ -80,14 +92,24 @@
         /// </summary>
         internal static string GetResultFile(string pathdata, string extension)
         {
+            return GetResultFile(pathdata, extension, null);
+        }
+        /// <summary>
+        /// Like GetResultFile(pathdata, extension), with prefix written before the timestamp.
+        /// A null or empty prefix gives the same names as the overload without it.
+        /// </summary>
+        internal static string GetResultFile(string pathdata, string extension, string prefix)
+        {
+            CheckPrefix(prefix);
             int i = 1;
 
-            // At 13:05:09 on 16.10.2020 with ".csv" this is "2020_10_16_13_05_09.csv"; if that
-            // exists, " 1", then " 2" and so on are inserted before the extension.
-            string rez = Path.Combine(pathdata, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + extension);
+            // At 13:05:09 on 16.10.2020 with ".csv" and prefix "scan_" this is
+            // "scan_2020_10_16_13_05_09.csv"; if that exists, " 1", then " 2" and so on are
+            // inserted before the extension. Without a prefix it is "2020_10_16_13_05_09.csv".
+            string rez = Path.Combine(pathdata, prefix + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + extension);
             while (File.Exists(rez))
             {
-                rez = Path.Combine(pathdata, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + " " + i.ToString() + extension);
+                rez = Path.Combine(pathdata, prefix + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + " " + i.ToString() + extension);
                 i++;
             }
             return rez;
@@ -106,5 +128,14 @@
             return rez;
 
         }
+        /// <summary>
+        /// A prefix becomes part of a single file name, so it may not contain characters that are
+        /// invalid in file names, directory separators included. Null and empty are allowed.
+        /// </summary>
+        private static void CheckPrefix(string prefix)
+        {
+            if (!string.IsNullOrEmpty(prefix) && prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Prefix contains characters that are not allowed in a file name.", "prefix");
+        }
     }
 }
